The pairs that link automation beam width names to core beam width types are written out twice, once for each direction. A new basis added in only one place can be set but not read back, or the reverse. The pairs should be stated once, so that both directions always agree. When a basis has no counterpart, today's error is a bare missing-key failure that does not say which value was refused. It should stay a KeyNotFoundException, but name the offending value and its type. All nine existing bases, and the D4Sigma default, must behave as they do now.

The job of this class is a translation: an automation client sets or reads an ABeamWidthBasisNames value, and the result engine's settings hold a BeamWidthBasisType under BEAM_WIDTH_TYPE. The constructor builds one dictionary for writing and a second one for reading, with the same nine pairs in opposite order. The comment above them admits the cost: a new basis has to go into both, or one direction throws KeyNotFoundException.

That makes the weakness structural. Nothing ties the second table to the first, so a half-finished addition compiles and works until someone uses the neglected direction. If the pair is missing from the reading table, the setter accepts the new basis and stores it, and the failure only shows at the next read, away from the place that caused it. A mistyped pair is worse, because a client could set one basis and read back another with no exception at all.

I want the pairs stated once and the other direction computed from them. The names are not spelled alike, EPSA going with SAProg and KnifeEdge_ISO with KnifeEdge1684, so converting by enum name is not an option and the list has to stay explicit. I keep the automation-to-core dictionary as the written one, since it reads in the order a client thinks about it, and derive the core-to-automation one with ToDictionary by swapping key and value. That needs System.Linq, which is part of the standard library.

The mapping is also not state of any one object. It is the same constant knowledge for every instance, yet it takes up most of the constructor and is rebuilt each time. Making both dictionaries static readonly fields lets the constructor do what is specific to the instance: resolve the result engine and write the default. I keep the field names, so the lookups still read the same way. After initialisation the tables are only read, so sharing them between instances is safe.

Static field initialisers run in textual order, and the derived table depends on the written one. If someone swapped the two declarations, the source would still be null when ToDictionary runs and the type would fail to initialise. I put a short comment on that dependency, because it is the one thing here that a tidy-minded reordering could break.

Deriving the reverse requires the core values to be unique. They already have to be today: the collection initialiser of the reading table calls Add for each core type, and Add rejects a repeated key. So the nine present pairs invert cleanly. What differs is how a future mistake appears. Two automation names mapped to the same core type would stop the class from initialising at first use, with a TypeInitializationException around the duplicate-key error. I think that is right, since such a mapping cannot be reversed without guessing, and it shows up the first time anyone constructs the object.

The second gap is the error itself. Both accessors index straight into a dictionary, so an unknown value produces KeyNotFoundException with the framework's general wording, which I can't rely on to say which basis was refused. On the reading side it is also ambiguous, because a settings dictionary lacking BEAM_WIDTH_TYPE throws the same exception type. A small generic Translate helper, used for both directions, looks the value up with TryGetValue and, on a miss, throws KeyNotFoundException with the source enum type and the value in the message. One helper is enough because the two directions differ only in which table they pass.

I considered ArgumentOutOfRangeException for the setter, which would arguably describe a bad argument better. But a client may already catch KeyNotFoundException, and the getter's comment documents it, so only the text improves. I also leave the read of BEAM_WIDTH_TYPE and its cast as they are: a missing entry still fails in the settings dictionary's own indexer, before Translate is reached, and is now distinguishable from an unsupported core type by its message.

Take an ordinary value first. Setting KnifeEdge_ISO currently stores KnifeEdge1684, and reading that back gives KnifeEdge_ISO through the second table. With the single list, the setter finds the same KnifeEdge1684, and the derived table holds KnifeEdge1684 with KnifeEdge_ISO because it was built from that very pair. The result is identical, and the same holds for the other eight, since the pairs in the two present tables match one for one.

Now take a number cast to the enum that no member carries, say 99. The setter today throws KeyNotFoundException from the dictionary indexer before AddSettings is called, so nothing is stored. Afterwards the exception type and the timing are the same, and the message reads: The ABeamWidthBasisNames value '99' is not a supported beam width basis. If the settings held a core type outside the list, the getter would give the same sentence with BeamWidthBasisType and that type's name, which tells a maintainer which side lacks an entry.

Nothing else has to move. The constructor signature is unchanged, so AutomationBGCLT, which creates the object with its _v5Core, goes on compiling and gets the same object. The default still goes through the property setter, so construction can still fail with AutomationCoreCorruptionException when the settings manager cannot be resolved. The group name and the BEAM_WIDTH_TYPE key stay as they are. The header comment that speaks of two mirror tables built by the constructor does need correcting.

A test should loop over all nine names, set each through a fake settings manager that returns what it was given, and check both the stored core type and the value read back; checking the stored type matters because a round trip alone would pass with two pairs swapped. It should also check that a fresh instance reads D4Sigma. Two failure cases complete it: setting an undefined value throws KeyNotFoundException naming that value and leaves the stored settings untouched, and reading an unlisted core type throws the same exception naming the core value.

@@ -1,13 +1,15 @@
 /*
  * Exposes the beam width basis setting to automation clients by translating between the automation
  * enum and the core enum. The choice is stored as a programmable setting in the result engine. The
- * constructor resolves the result engine, builds two mirror lookup tables and writes D4Sigma as
+ * basis pairs are written once, in a static table from which the reverse one is derived. The
+ * constructor resolves the result engine and writes D4Sigma as
  * the starting basis, which already goes through the lazily resolved settings manager. Reads fetch
  * the BEAM_WIDTH_BASIS settings and translate the stored BEAM_WIDTH_TYPE back; writes pass a
  * one-entry dictionary to AddSettings under the same group name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 using EvsaLix.Configuration;
@@ -39,33 +41,6 @@
                   nameof(ResultEngineInterfaces.RESULT_ENGINE));
          }
 
-         // Automation names and core types are not spelled alike (for example, EPSA maps to SAProg
-         // and KnifeEdge_ISO to KnifeEdge1684), so the mapping is written out. Both tables hold
-         // the same nine pairs in opposite directions, and a new basis must be added to both, or
-         // one direction throws KeyNotFoundException.
-         _aBeamWidthToCoreBeamWidth = new Dictionary<ABeamWidthBasisNames, BeamWidthBasisType>() {
-            { ABeamWidthBasisNames.D4Sigma,        BeamWidthBasisType.D4Sigma },
-            { ABeamWidthBasisNames.EPSA,           BeamWidthBasisType.SAProg },
-            { ABeamWidthBasisNames.EPSS_95_4,      BeamWidthBasisType.EPSS954 },
-            { ABeamWidthBasisNames.KnifeEdge_10_90,BeamWidthBasisType.KnifeEdge1090 },
-            { ABeamWidthBasisNames.KnifeEdge_ISO,  BeamWidthBasisType.KnifeEdge1684 },
-            { ABeamWidthBasisNames.KnifeEdge_Prog, BeamWidthBasisType.KnifeEdgeProg },
-            { ABeamWidthBasisNames.MovingSlit,     BeamWidthBasisType.MovingSlit},
-            { ABeamWidthBasisNames.PercentEnergy,  BeamWidthBasisType.PercentEnergy },
-            { ABeamWidthBasisNames.PercentPeak,    BeamWidthBasisType.PercentPeak }
-         };
-         _coreBeamWidthToABeamWidth = new Dictionary<BeamWidthBasisType, ABeamWidthBasisNames>() {
-            { BeamWidthBasisType.D4Sigma,       ABeamWidthBasisNames.D4Sigma},
-            { BeamWidthBasisType.SAProg,          ABeamWidthBasisNames.EPSA},
-            { BeamWidthBasisType.EPSS954,     ABeamWidthBasisNames.EPSS_95_4},
-            { BeamWidthBasisType.KnifeEdge1090,ABeamWidthBasisNames.KnifeEdge_10_90},
-            { BeamWidthBasisType.KnifeEdge1684, ABeamWidthBasisNames.KnifeEdge_ISO},
-            { BeamWidthBasisType.KnifeEdgeProg,ABeamWidthBasisNames.KnifeEdge_Prog},
-            { BeamWidthBasisType.MovingSlit,    ABeamWidthBasisNames.MovingSlit},
-            { BeamWidthBasisType.PercentEnergy, ABeamWidthBasisNames.PercentEnergy},
-            { BeamWidthBasisType.PercentPeak,   ABeamWidthBasisNames.PercentPeak}
-         };
-
          // Setting the default goes through the property setter, so construction also fails with
          // AutomationCoreCorruptionException when the result settings manager cannot be resolved.
          BeamWidthBasis = ABeamWidthBasisNames.D4Sigma;
@@ -78,15 +53,31 @@
             // InvalidCastException. A missing BEAM_WIDTH_TYPE entry, or a core type absent from
             // the table, throws KeyNotFoundException.
             var b = (IDictionary<string, object>)Manager.GetSettings("BEAM_WIDTH_BASIS");
-            return _coreBeamWidthToABeamWidth[(BeamWidthBasisType)(b["BEAM_WIDTH_TYPE"])];
+            return Translate(
+               _coreBeamWidthToABeamWidth, (BeamWidthBasisType)(b["BEAM_WIDTH_TYPE"]));
          }
          set {
             var p = new PersistentStateDictionary();
-            p["BEAM_WIDTH_TYPE"] = _aBeamWidthToCoreBeamWidth[value];
+            p["BEAM_WIDTH_TYPE"] = Translate(_aBeamWidthToCoreBeamWidth, value);
             Manager.AddSettings("BEAM_WIDTH_BASIS", p);
          }
       }
       #endregion
+
+      /// <summary>
+      /// Looks up the counterpart of a basis, in the direction given by the table.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">basis has no entry in table.</exception>
+      private static TTo Translate<TFrom, TTo>(Dictionary<TFrom, TTo> table, TFrom basis) {
+         TTo counterpart;
+         if (table.TryGetValue(basis, out counterpart)) {
+            return counterpart;
+         }
+         throw new
+            KeyNotFoundException(
+               "The " + typeof(TFrom).Name + " value '" + basis
+               + "' is not a supported beam width basis.");
+      }
 
       /// <summary>
       /// Resolved on first use and cached; a failed lookup leaves the field null, so the next
@@ -109,10 +100,26 @@
          }
       }
       private ISupportGetInterfaceX _resultEngine;
-      private Dictionary<ABeamWidthBasisNames, BeamWidthBasisType>
-         _aBeamWidthToCoreBeamWidth;
-      private Dictionary<BeamWidthBasisType, ABeamWidthBasisNames>
-         _coreBeamWidthToABeamWidth;
+      // Automation names and core types are not spelled alike (for example, EPSA maps to SAProg
+      // and KnifeEdge_ISO to KnifeEdge1684), so the mapping is written out. This is the only
+      // list of pairs; a new basis is added here and nowhere else in this class.
+      private static readonly Dictionary<ABeamWidthBasisNames, BeamWidthBasisType>
+         _aBeamWidthToCoreBeamWidth = new Dictionary<ABeamWidthBasisNames, BeamWidthBasisType>() {
+            { ABeamWidthBasisNames.D4Sigma,         BeamWidthBasisType.D4Sigma },
+            { ABeamWidthBasisNames.EPSA,            BeamWidthBasisType.SAProg },
+            { ABeamWidthBasisNames.EPSS_95_4,       BeamWidthBasisType.EPSS954 },
+            { ABeamWidthBasisNames.KnifeEdge_10_90, BeamWidthBasisType.KnifeEdge1090 },
+            { ABeamWidthBasisNames.KnifeEdge_ISO,   BeamWidthBasisType.KnifeEdge1684 },
+            { ABeamWidthBasisNames.KnifeEdge_Prog,  BeamWidthBasisType.KnifeEdgeProg },
+            { ABeamWidthBasisNames.MovingSlit,      BeamWidthBasisType.MovingSlit },
+            { ABeamWidthBasisNames.PercentEnergy,   BeamWidthBasisType.PercentEnergy },
+            { ABeamWidthBasisNames.PercentPeak,     BeamWidthBasisType.PercentPeak }
+         };
+      // Must stay below the table it is derived from, because static fields are initialized in
+      // textual order. Each core type may appear only once above, or this throws.
+      private static readonly Dictionary<BeamWidthBasisType, ABeamWidthBasisNames>
+         _coreBeamWidthToABeamWidth =
+            _aBeamWidthToCoreBeamWidth.ToDictionary(pair => pair.Value, pair => pair.Key);
       private IManageProgrammableSettings _manager;
    }
 }
